When gold or diamonds change, the top bar only rolls the number, and nothing tells the player whether they gained or spent. A second change during a roll makes it worse: the number jumps to the earlier total and two rolls write the same label.

Show a distinct, inspector-adjustable colour while a number climbs and another while it drops, then return to the label's own colour. The first fill stays plain. A newer change should take over from the number on display. Disabling the bar mid-roll should leave final totals in normal colours. Stars stay as they are.

The bar caches the last gold and diamond totals and compares them with GameData every frame. On a difference it starts an iTween value animation from the cached number to the new one and immediately stores the new total in the cache. The cache therefore holds the target of the count, and nothing in the class knows which number the label is displaying at a given moment.

That gap causes the jump. The comment in UpdateGold says it outright: the next change animates from the target value rather than from what the label currently shows. Say the first fill is heading from -1 to 200, the label reads 60, and gold drops to 120. The present lines start a second animation from 200 to 120, so the label is sent to 200 before it comes down to a number it had not yet reached.

The second problem is that nothing stops the first animation. Both are started on the same game object with the same UpdateGoldText callback, so for as long as they overlap the label can receive numbers from either. iTween may have some conflict handling of its own, but these calls give it no name to work with, and I do not want the label to depend on that.

Colour makes this more pressing. If I only tinted the label at the start of a count and restored it at the end, the end of an overtaken count would clear the tint of the newer one. So I treat taking over a running count as part of the same feature, because the highlight cannot be right without it.

I add a shown number per label, written in UpdateGoldText and UpdateDiamondText, since every intermediate value already passes through them. The cached totals keep their role of detecting a change. Reusing one field for both would not work: if the cache followed the label, the comparison in UpdateGold would be true on every frame of a count and would restart it each time.

Each count gets a tween name, and a new count first stops the one with the same name on this object. Stopping everything on the object would be shorter, but gold and diamonds share it, so a purchase that moves both would have one counter cancel the other. Two names keep them independent, and the shared start routine keeps the stop and the start together.

I consider driving the numbers by hand from Update and dropping iTween. That would mean choosing a duration and a curve and taking over the time-scale handling, with a real risk that the roll feels different. Keeping ValueTo with the same "onupdate" and "ignoretimescale" arguments leaves the pace to iTween as before, and the method names it reaches remain valid. The only additions are "name" and "oncomplete".

The colour follows the movement of the number on display, not the sign of the last transaction. In the case above the label reads 60 and the new total is 120, so the count runs from 60 to 120 in the gain colour, even though gold was just spent. A red number that climbs would be more confusing than a green one, and what the player is watching is the label. For a settled label at 500 and a new total of 120, the count runs from 500 down to 120 in the spend colour.

Two cases get no tint. While the shown number is still below zero, nothing has been displayed yet, so the opening fill from -1 to 200 keeps the label's own colour; loading a saved total is not a gain. If a change lands exactly on the number already on display, there is no movement to mark. The count then goes from a number to itself and completes in the normal colour, which also clears any tint left by the count it replaces.

The resting colour has to come from the label, because its designer chose it and I cannot hard-code it. I read it when the cached total is still negative, which is just before the first count and so before any tint can have been applied. Reading it at the start of every count would go wrong on a takeover, when the label may already be green or red. Reading it at first use rather than when the component wakes also avoids relying on the label being assigned that early.

Disabling the bar needs handling as well, or it could go away with a half-finished number in a highlight colour. On disable I stop both counts, write the cached totals and restore the colours. The guard on a non-negative total matters: if the bar is disabled before its first Update, there is no total to write and no resting colour recorded, and without the guard the label would read -1 in an empty colour. A total that changes while the bar is away still differs from the cache at the next Update, so it counts from the settled number and is tinted as usual.

For callers, the labels still end on the same texts. The store tests expect goldLabel to read 500 and later 120, and diamondLabel to read 30, and those remain the end values of their counts. The two highlight colours are public fields with green and red as defaults, so an existing scene gets the highlight without being edited and a designer can adjust it. UpdateStar keeps writing its label directly, because the need described here concerns gold and diamonds only.

Order inside UpdateGold matters a little. The tint goes on before the count starts, so even a count that finishes at once ends with the resting colour and not the highlight. I still have to check how iTween disposes of a stopped animation: if its removal waits until the end of the frame, one last callback could arrive from the old count. The next value from the new count would correct the number, but a late completion could drop the tint early.

Tests should pin the behaviour down with a first fill that never leaves the resting colour, a rise and a fall that each show their colour and then return to rest, and a change in the middle of a count. That last one should check that the label never leaves the range between the displayed number and the new total, and that the diamond count carries on when only gold is replaced. A final case should disable the bar during a count and expect the full total in the resting colour, plus one that disables it before any Update and expects the label untouched.

@@ -3,7 +3,8 @@
  * Each time it is enabled, UpdateInfo hides every widget and reactivates those the current
  * MenuType needs. Every frame it compares cached counts with GameData. A gold or diamond change
  * starts an iTween count animation that calls UpdateGoldText or UpdateDiamondText by name with
- * each intermediate value, while stars are written directly.
+ * each intermediate value, while stars are written directly. A label is tinted while its number
+ * climbs or drops, a newer change takes over a running count, and disabling the bar settles it.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	public UILabel starLabel;
 
 	/// <summary>
-	/// Cached shown values start at -1, so the first Update sees a difference and fills the labels;
+	/// Cached totals start at -1, so the first Update sees a difference and fills the labels;
 	/// for example, 200 gold animates from -1 up to 200.
 	/// </summary>
 	int goldCount = -1;
@@ -24,6 +25,34 @@
 	int diamondCount = -1;
 	
 	int starCount = -1;
+
+	/// <summary>
+	/// Numbers the labels display right now. They trail the cached totals while a count runs.
+	/// </summary>
+	int goldShown = -1;
+
+	int diamondShown = -1;
+
+	/// <summary>
+	/// Tween names, so that one count can be stopped without touching the other.
+	/// </summary>
+	const string GOLD_TWEEN = "topBoardGold";
+
+	const string DIAMOND_TWEEN = "topBoardDiamond";
+
+	/// <summary>
+	/// Label colours while a number climbs (gain) or drops (spend).
+	/// </summary>
+	public Color gainColor = Color.green;
+
+	public Color spendColor = Color.red;
+
+	/// <summary>
+	/// Colours of the labels at rest, read just before their first count starts.
+	/// </summary>
+	Color goldNormalColor;
+
+	Color diamondNormalColor;
 	
 	float goldTime = 0f;
 	
@@ -45,6 +74,23 @@
 
 	void OnEnable(){
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Ends running counts at their totals, so the bar never comes back with a half-finished
+	/// number or a leftover tint. Totals below zero mean that nothing has been counted yet.
+	/// </summary>
+	void OnDisable(){
+		if(goldCount >= 0){
+			iTween.StopByName(gameObject, GOLD_TWEEN);
+			UpdateGoldText(goldCount);
+			FinishGold();
+		}
+		if(diamondCount >= 0){
+			iTween.StopByName(gameObject, DIAMOND_TWEEN);
+			UpdateDiamondText(diamondCount);
+			FinishDiamond();
+		}
 	}
 
 	void Update(){
@@ -100,13 +146,13 @@
 
 	void UpdateGold(){
 		if(goldCount != GameData.goldCount){
-			// The cache is updated right after the tween starts, so the next change animates from
-			// this target value rather than from what the label currently shows. ignoretimescale
-			// keeps the count moving while the time scale is zero.
-			iTween.ValueTo(gameObject, iTween.Hash("from", goldCount, 
-			                                       "to", GameData.goldCount,
-			                                       "onupdate", "UpdateGoldText",
-			                                       "ignoretimescale", true));
+			if(goldCount < 0){
+				goldNormalColor = goldLabel.color;
+			}
+			// The count starts from what the label shows, not from the cached total, so a change
+			// during a running count carries on from the number on display.
+			goldLabel.color = PickTint(goldShown, GameData.goldCount, goldNormalColor);
+			StartCount(GOLD_TWEEN, goldShown, GameData.goldCount, "UpdateGoldText", "FinishGold");
 			goldCount = GameData.goldCount;
 		}
 	}
@@ -116,21 +162,60 @@
 	/// stops the label from updating.
 	/// </summary>
 	public void UpdateGoldText(int value){
+		goldShown = value;
 		goldLabel.text = value + "";
+	}
+
+	/// <summary>
+	/// Public because iTween reaches it through the method name given in "oncomplete".
+	/// </summary>
+	public void FinishGold(){
+		goldLabel.color = goldNormalColor;
 	}
 	
 	void UpdateDiamond(){
 		if(diamondCount != GameData.diamondCount){
-			iTween.ValueTo(gameObject, iTween.Hash("from", diamondCount, 
-			                                       "to", GameData.diamondCount,
-			                                       "onupdate", "UpdateDiamondText",
-			                                       "ignoretimescale", true));
+			if(diamondCount < 0){
+				diamondNormalColor = diamondLabel.color;
+			}
+			diamondLabel.color = PickTint(diamondShown, GameData.diamondCount, diamondNormalColor);
+			StartCount(DIAMOND_TWEEN, diamondShown, GameData.diamondCount, "UpdateDiamondText", "FinishDiamond");
 			diamondCount = GameData.diamondCount;
 		}
 	}
 	
 	public void UpdateDiamondText(int value){
+		diamondShown = value;
 		diamondLabel.text = value + "";
+	}
+
+	public void FinishDiamond(){
+		diamondLabel.color = diamondNormalColor;
+	}
+
+	/// <summary>
+	/// The tint follows the way the number on display moves. The first fill, which starts below
+	/// zero, is no gain and keeps the normal colour, as does a count that goes nowhere.
+	/// </summary>
+	Color PickTint(int shown, int total, Color normal){
+		if(shown < 0 || shown == total){
+			return normal;
+		}
+		return total > shown ? gainColor : spendColor;
+	}
+
+	/// <summary>
+	/// Replaces a running count of the same name. ignoretimescale keeps the count moving while
+	/// the time scale is zero.
+	/// </summary>
+	void StartCount(string tweenName, int shown, int total, string onUpdate, string onComplete){
+		iTween.StopByName(gameObject, tweenName);
+		iTween.ValueTo(gameObject, iTween.Hash("name", tweenName,
+		                                       "from", shown,
+		                                       "to", total,
+		                                       "onupdate", onUpdate,
+		                                       "oncomplete", onComplete,
+		                                       "ignoretimescale", true));
 	}
 
 	void UpdateStar(){
